The tool search in the scheme step editor treats the keyword as one literal piece of text. Typing "end 10" misses a tool named "EndMill_D10", and a trailing space is enough to lose it. Please let users search by several words separated by spaces: a tool should be found when every word occurs, ignoring case, in its name, type text or holder name, even if spread across them. Tools containing the whole keyword should come first, then those with all words in one field, then the rest, with library order otherwise kept. Single-word searches must behave as today.

The filter today takes SearchKeyword as it stands and asks, for each loaded tool, whether ToolName, ToolTypeString or HolderName contains that exact run of characters. The comparison ignores case, but nothing else is forgiving: spaces inside the keyword and at its ends have to occur in the field too. For a single word that is what a user expects. For two words it is really a phrase search, and the phrase has to sit inside one field.

That fits badly with how tools get looked up. Someone who wants a ten millimetre end mill thinks of two facts, "end" and "10", and probably does not remember what the library puts between them. Someone who wants a certain cutter in a certain holder has facts that live in two different fields, and no single keyword can express that today, because each of the three conditions is tested against the full keyword on its own.

The dialog makes it more noticeable. It passes the uncommitted text of its search box to Search, so the list follows the typing. With "end" typed, a tool named "EndMill_D10" is listed. Once the space is typed, the keyword is "end " and IndexOf returns -1 for that name, so unless its type text or holder happens to contain the same characters, the tool disappears while the user is still on the way to the second word.

Taking the full input "end 10" and that same tool, with a type text and holder that contain neither word, the present condition looks for "end 10" in each field, finds it nowhere and drops the tool. Under the new lines the keyword becomes the words "end" and "10". Both are in "EndMill_D10", so the tool is kept, and since one field holds both, it gets the rank SameField.

The rule I settle on is that every word must be found, each in any of the three fields. Accepting any single word would be the looser alternative, but then each additional word makes the list longer, which is the opposite of what typing more should do. Requiring all words keeps narrowing as the user types, and letting them fall in different fields is what makes the cutter-plus-holder search possible.

This widens the result for multi-word keywords, and I want to be sure it only widens. If a field contains the raw keyword, it also contains the trimmed keyword and each separate word of it, so every tool found today is still found. What changes is that further tools join them. That is the reason for ranking: the literal matches a user gets now should not be buried among the looser ones.

So I give each tool a MatchRank. WholeKeyword means one field contains the trimmed keyword as typed, SameField means one field contains all the words, AcrossFields means the words are only covered by several fields together, and None means some word is missing. The first three form the order of the list and the last is filtered out. A finer score, such as weighing the name above the holder or counting positions, would be guesswork about what users prefer, whereas these three steps follow directly from how closely a tool fits the text.

Ordering matters to the caller, so I check it with a second input. Suppose the library lists "Mill End 6" before "End Mill 8" and the keyword is "end mill". At present only "End Mill 8" is returned through its name. With the new lines both qualify: "End Mill 8" ranks WholeKeyword, "Mill End 6" ranks SameField, and the list comes out with "End Mill 8" first although it is second in the library.

Within a rank the library order has to survive, and Enumerable.OrderBy guarantees that because it is a stable sort; List.Sort does not promise it, so I stay with LINQ. It also settles the single-word case neatly. With one word the trimmed keyword and the word are the same text, so every tool that matches at all ranks WholeKeyword, and the result is the same tools in the same order as today.

For splitting I call Split with a null separator array and RemoveEmptyEntries, which breaks at any whitespace character. That covers tabs and the full-width space that a Chinese input method produces, and repeated spaces yield no empty words. I do not collapse repeated spaces for the whole-keyword test: "end  mill" with two spaces still ranks a name with exactly those two spaces first, while "End Mill 8" is found through its words and ranks SameField. The cast to char[] is needed so the compiler picks the right overload.

Missing fields keep their meaning. The current condition relies on a null field giving a null index that never compares as greater than or equal to zero. I move that comparison into one small ContainsText helper, so a tool without a holder name simply cannot match through the holder, and the three repeated IndexOf lines collapse into an array of fields that the rank is computed from. Trim is safe where it stands, because the else branch is there for the case in which a keyword has been given.

I considered adding quotation marks for exact phrases and a leading minus for exclusion. Both would take characters that plausibly occur in tool names, such as an inch mark or the dash in a name like "EM-10", and give them a new meaning, so a keyword that works now could start returning something else. Putting whole-keyword matches first already serves most of what quoting would be for, without any syntax to learn.

No signature has to move. Search, ApplyFilter, SearchKeyword and DataItems keep their names and types, and DataItems is still the same list being refilled. The dialog derives its parent nodes from the distinct, sorted tool types in DataItems and then walks the items, so the ranking probably shows as the order inside each type, which is still to be checked in the dialog itself. The comments that describe the keyword and the list do need to mention words and order, because a reader would otherwise assume a plain substring search in library order.

A test should pin down the two examples above, a pair of words split between ToolName and HolderName ranking after a tool that has both in its name, and a keyword with one word absent everywhere returning nothing. It should also confirm that a keyword with leading or trailing spaces gives the same list as the bare word, that a null HolderName is tolerated, and that a single word leaves the library order alone. Since the tools reach the private list through LoadData, such a test probably has to place a small library in the configuration first.

@@ -2,8 +2,9 @@
  * Holds edit values for one scheme step (side and floor stock, tolerance and operation step) and a
  * searchable list of tools. LoadData puts the cloned tools of one library from CamConfigData into
  * a private list. ApplyFilter then refills DataItems from that list using the current keyword, so
- * DataItems is always a subset of the loaded tools. Search sets the keyword and filters in one
- * call.
+ * DataItems is always a subset of the loaded tools. The keyword may hold several words; a tool
+ * must contain all of them, and closer matches are listed first. Search sets the keyword and
+ * filters in one call.
  */
 using GalnoZo.CAM;
 using GalnoZo.Utils;
@@ -39,19 +40,45 @@
         public OperationStepEnum OperationStep { get; set; }
 
         /// <summary>
-        /// 刀具列表
+        /// 刀具列表（有关键词时按匹配程度排序）
         /// </summary>
         public List<Tool> DataItems { get; set; }
 
         /// <summary>
-        /// 原始数据副本
+        /// 原始数据副本（保持刀具库中的顺序）
         /// </summary>
         private List<Tool> originalTools;
 
         /// <summary>
-        /// 检索关键词
+        /// 检索关键词，可包含多个以空白分隔的词，为空白时不过滤
         /// </summary>
         public string SearchKeyword { get; set; }
+
+        /// <summary>
+        /// 匹配程度，按显示的先后顺序排列
+        /// </summary>
+        private enum MatchRank
+        {
+            /// <summary>
+            /// 某一字段包含整个关键词
+            /// </summary>
+            WholeKeyword,
+
+            /// <summary>
+            /// 某一字段包含所有词
+            /// </summary>
+            SameField,
+
+            /// <summary>
+            /// 所有词分布在多个字段中
+            /// </summary>
+            AcrossFields,
+
+            /// <summary>
+            /// 至少有一个词未找到
+            /// </summary>
+            None
+        }
 
         /// <summary>
         /// 构造函数
@@ -88,12 +115,12 @@
                 originalTools.AddRange(toolLibrary.Tools.ToClone());
             }
 
-            // 应用过滤
+            // 按当前关键词过滤并排序
             ApplyFilter();
         }
 
         /// <summary>
-        /// 应用当前过滤条件
+        /// 应用当前过滤条件，并将匹配程度高的刀具排在前面
         /// </summary>
         public void ApplyFilter()
         {
@@ -107,29 +134,69 @@
             }
             else
             {
-                // 过滤数据
-                var filteredTools = originalTools.Where(tool =>
-                    tool.ToolName?.IndexOf(SearchKeyword, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    tool.ToolTypeString?.IndexOf(SearchKeyword, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    tool.HolderName?.IndexOf(SearchKeyword, StringComparison.OrdinalIgnoreCase) >= 0
-                ).ToList();
-
-                // filteredTools holds tools whose name, type text or holder name contains the
-                // keyword, ignoring case. A null field gives a null index, which never compares as
-                // >= 0. Example: keyword "end" matches ToolName "EndMill".
-                DataItems.AddRange(filteredTools);
+                // A null separator splits at every whitespace character, full-width spaces included.
+                string wholeKeyword = SearchKeyword.Trim();
+                string[] words = wholeKeyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // 过滤数据并排序
+                // OrderBy is stable, so tools of equal rank keep their library order. With a single
+                // word every match has the same rank. Example: keyword "end 10" matches ToolName
+                // "EndMill_D10".
+                var rankedTools = originalTools
+                    .Select(tool => new { Item = tool, Rank = GetMatchRank(tool, wholeKeyword, words) })
+                    .Where(e => e.Rank != MatchRank.None)
+                    .OrderBy(e => e.Rank)
+                    .Select(e => e.Item);
+
+                DataItems.AddRange(rankedTools);
             }
         }
 
         /// <summary>
         /// 更新搜索关键词并刷新数据
         /// </summary>
-        /// <param name="keyword">搜索关键词</param>
+        /// <param name="keyword">搜索关键词，多个词以空白分隔，须全部匹配</param>
         public void Search(string keyword)
         {
             // The keyword is kept, so a later LoadData applies it to the newly loaded tools.
             SearchKeyword = keyword;
             ApplyFilter();
         }
+
+        /// <summary>
+        /// 计算刀具与关键词的匹配程度
+        /// </summary>
+        /// <param name="tool">刀具</param>
+        /// <param name="wholeKeyword">整个关键词</param>
+        /// <param name="words">关键词中的各个词</param>
+        /// <returns>匹配程度</returns>
+        private static MatchRank GetMatchRank(Tool tool, string wholeKeyword, string[] words)
+        {
+            string[] fields = { tool.ToolName, tool.ToolTypeString, tool.HolderName };
+
+            // Every word has to occur somewhere, but not necessarily in the same field.
+            if (!words.All(word => fields.Any(field => ContainsText(field, word))))
+            {
+                return MatchRank.None;
+            }
+
+            if (fields.Any(field => ContainsText(field, wholeKeyword)))
+            {
+                return MatchRank.WholeKeyword;
+            }
+
+            return fields.Any(field => words.All(word => ContainsText(field, word)))
+                ? MatchRank.SameField
+                : MatchRank.AcrossFields;
+        }
+
+        /// <summary>
+        /// 判断字段是否包含指定文本（忽略大小写）
+        /// </summary>
+        private static bool ContainsText(string field, string text)
+        {
+            // A null field gives a null index, which never compares as >= 0.
+            return field?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
